An order today is a bag of independently settable fields. Nothing tells a caller whether it has been paid, and Paydate and PayMode can disagree: one set without the other, or a payment dated before the order was placed. Every caller has to know that DateTime.MinValue means "not set" and repeat that check by hand.

The order itself should be able to:
- say whether it is paid and whether it has an order time;
- record or undo a payment consistently;
- report how long payment took;
- list what is missing or contradictory.

Existing property behaviour must stay unchanged.

The class stores ten values behind plain get/set pairs. The field comments spell out the conventions. Subject, time slot and both parties are object references that read as null when unset. Paydate and the order date are value types that read as DateTime.MinValue until someone assigns them. The comment on Stat says outright that it is free text and nothing ties it to Paydate or PayMode. So the class carries the data of an order but knows nothing about what makes an order coherent. A paid order needs both a payment date and a payment mode, and payment cannot come before the order was placed.

The missing piece is a payment and completeness model that belongs to this class's own job. At present, asking "is this order paid?" means comparing Paydate with DateTime.MinValue at the call site. Recording a payment means setting Paydate and PayMode as two separate assignments, and nothing stops a caller from setting one and forgetting the other. Nothing can say whether the order has its subject, time slot and both parties. Each caller has to rebuild that knowledge, and each one can get it slightly wrong.

I want to add derived read-only properties next to the data they interpret. HasBothParties goes after TeachOper and is true when stuoper and teachoper are both non-null. IsPaid goes after Paydate and is true when paydate differs from DateTime.MinValue. HasOrderTime goes after OrderTime and does the same for orderdate. Placing them beside their fields keeps each convention next to the field it describes. I also update the paydate field comment so it says these two properties are what read MinValue as "not set"; the convention then has one stated home.

After PayMode come the operations. RecordPayment(payDate, payMode) sets both payment fields in one step, after checking three things. The date must not be DateTime.MinValue, because that value would silently mean "unpaid". The mode must not be null or empty. If an order time is known, the payment must not precede it. Each failure throws ArgumentException with the parameter name, and the check runs before any field is written. A rejected call therefore leaves the order exactly as it was. ClearPayment resets paydate to DateTime.MinValue and paymode to null, which puts the order back in the state it has before payment. GetPaymentDelay returns a nullable TimeSpan: paydate minus orderdate when both are known, otherwise null. Finally, GetProblems returns a List<string> describing what is missing or contradictory, and an empty list means nothing was found. That needs System.Collections.Generic, so the imports gain that namespace.

The existing code suggests an obvious alternative: add the checks to the Paydate and PayMode setters. I reject it. Orders are built with object initializers, so property assignment order is whatever the caller happened to write. A setter that compares paydate to orderdate would throw or pass depending on whether OrderTime came before or after Paydate in the initializer. That would break code that works today. Data read back from storage may also legitimately hold inconsistent history, and it must still load. So every setter stays exactly as it is. The consistency rules live in RecordPayment, which callers use deliberately, and in GetProblems, which inspects without rejecting.

A second obvious route is to drive payment state through Stat, for example by having RecordPayment write a "paid" status string. The class comment on Stat says it is free text with no link to the payment fields. I do not know which values the rest of the program or saved data uses, and inventing status strings would quietly create a stored format. IsPaid is therefore derived from paydate alone. Stat is neither read nor written by anything new, and its comment stays true.

GetProblems returns plain English messages rather than an enum or flags. Its job is to tell a maintainer or an admin screen what is wrong with a given order, and a list of sentences naming the public properties serves that directly. The checks, in order, are:
- subject not set;
- teach time not set;
- either operator missing;
- order time not set;
- paid without a mode;
- a mode without a payment date;
- payment earlier than the order.

A freshly constructed order gets the first four problems. An order with a mode but no date gets "PayMode is set but Paydate is not." That catches the half-recorded payment a caller can produce through the setters today.

Here is a concrete example. Take an order with OrderTime set to 2024-03-01 10:00 and nothing else payment-related. Today, a caller who wants to know whether it is paid has only the raw Paydate value DateTime.MinValue to inspect. Under the new code, IsPaid is false, HasOrderTime is true, and GetPaymentDelay() returns null. Calling RecordPayment(new DateTime(2024, 3, 1, 10, 30, 0), "cash") sets both fields. Then IsPaid becomes true, PayMode reads "cash", and GetPaymentDelay() returns thirty minutes.

A second example: on the same order, a caller assigns Paydate = 2024-02-28 directly through the setter. That is accepted now and remains accepted. GetProblems() then includes "Paydate is earlier than OrderTime." and, with no mode, "Paydate is set but PayMode is not.". If the caller instead calls RecordPayment with 2024-02-28, it throws ArgumentException for payDate and neither field changes.

On edge cases: a payment dated exactly at the order time is accepted, because the comparison is strict less-than. If OrderTime is unset, RecordPayment skips the ordering check, since there is nothing to compare against. GetPaymentDelay returns null in that case instead of a meaningless span measured from year one. RecordPayment can overwrite an earlier payment. I allow that on purpose, because correcting a payment date is a normal operation and ClearPayment already covers reverting. DateTime kinds are not normalised: paydate minus orderdate uses the raw ticks, as any caller doing the arithmetic today would.

Nothing existing changes shape. Every property keeps its name, type and accessor behaviour, and the class gains no constructor. An object-initializer construction of EduOrder, which is how the program builds orders, compiles and behaves exactly as before. All additions are new members, and the only edited comment is the one on the paydate field. No setter and no field default changes.

Tests should pin down several things. IsPaid and HasOrderTime are false on a new instance and flip once a real date is assigned. RecordPayment sets both fields on success. It throws on DateTime.MinValue, on a null or empty mode, and on a date before a known order time, and in each failure case Paydate and PayMode keep their previous values. ClearPayment brings IsPaid back to false and PayMode to null. GetPaymentDelay is null unless both dates are set. GetProblems returns an empty list for a fully populated, paid, consistent order and reports the specific messages for each half-set case. One more test should assign Paydate before OrderTime in an object initializer and confirm that construction still succeeds, which guards the decision to keep the setters unchecked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace EduModels.Base.Acount
 {
@@ -20,7 +21,8 @@
         private string stat;
         /// <summary>
         /// Paydate cannot be null. Before it is set it reads as DateTime.MinValue, and the same
-        /// holds for the order date.
+        /// holds for the order date. IsPaid and HasOrderTime treat DateTime.MinValue as not set;
+        /// nothing else gives that value a meaning.
         /// </summary>
         private DateTime paydate;
         private DateTime orderdate;
@@ -72,6 +74,14 @@
         }
 
         /// <summary>
+        /// 学生与教师是否都已指定
+        /// </summary>
+        public bool HasBothParties
+        {
+            get { return stuoper != null && teachoper != null; }
+        }
+
+        /// <summary>
         /// 课程类型
         /// </summary>
         public string Class_Type
@@ -100,6 +110,15 @@
         }
 
         /// <summary>
+        /// 是否已付款
+        /// </summary>
+        public bool IsPaid
+        {
+            // Derived from Paydate alone; Stat is not consulted.
+            get { return paydate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 下单时间
         /// </summary>
         public DateTime OrderTime
@@ -110,6 +129,14 @@
         }
 
         /// <summary>
+        /// 是否已记录下单时间
+        /// </summary>
+        public bool HasOrderTime
+        {
+            get { return orderdate != DateTime.MinValue; }
+        }
+
+        /// <summary>
         /// 付款方式
         /// </summary>
         public string PayMode
@@ -118,5 +145,62 @@
             get { return paymode; }
         }
 
+        /// <summary>
+        /// 记录付款,同时设置付款时间与付款方式
+        /// </summary>
+        public void RecordPayment(DateTime payDate, string payMode)
+        {
+            if (payDate == DateTime.MinValue)
+                throw new ArgumentException("payDate must be a real date.", "payDate");
+            if (string.IsNullOrEmpty(payMode))
+                throw new ArgumentException("payMode must be given.", "payMode");
+            if (HasOrderTime && payDate < orderdate)
+                throw new ArgumentException("payDate is earlier than the order time.", "payDate");
+            paydate = payDate;
+            paymode = payMode;
+        }
+
+        /// <summary>
+        /// 撤销付款记录
+        /// </summary>
+        public void ClearPayment()
+        {
+            paydate = DateTime.MinValue;
+            paymode = null;
+        }
+
+        /// <summary>
+        /// 下单到付款的间隔;未付款或没有下单时间时为 null
+        /// </summary>
+        public TimeSpan? GetPaymentDelay()
+        {
+            if (!IsPaid || !HasOrderTime)
+                return null;
+            return paydate - orderdate;
+        }
+
+        /// <summary>
+        /// 检查订单内容,返回发现的问题;没有问题时列表为空
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+            if (edusubjects == null)
+                problems.Add("EduSubJects is not set.");
+            if (eduteachtime == null)
+                problems.Add("EduTeachTime is not set.");
+            if (!HasBothParties)
+                problems.Add("StuOper or TeachOper is not set.");
+            if (!HasOrderTime)
+                problems.Add("OrderTime is not set.");
+            if (IsPaid && string.IsNullOrEmpty(paymode))
+                problems.Add("Paydate is set but PayMode is not.");
+            if (!IsPaid && !string.IsNullOrEmpty(paymode))
+                problems.Add("PayMode is set but Paydate is not.");
+            if (IsPaid && HasOrderTime && paydate < orderdate)
+                problems.Add("Paydate is earlier than OrderTime.");
+            return problems;
+        }
+
     }
 }
